When the list settings dialog is accepted, culture columns are written back by looking up their display name. If two cultures share a display name, the second culture silently gets the first culture's visibility and filters, and its own edits are lost. Code that wants a culture's column, such as the page tests, also has to search by display name. Each column should be stored back to exactly the settings it was opened from, whatever its name. There should also be a way to get a culture's column by its culture.

Today the constructor builds one view column per settings column. Key and neutral come first, then every entry of `settings.CultureColumns` ordered by `IsActive` and then by display name. The anonymous items keep the `ColumnSettings` and the display name, but once the loop ends only the name survives on the view item, inside `ListColumnSettingsViewModel`. So when `OnAccept` runs it has to find the link again. Key and neutral are found by index 0 and 1. Culture columns are found with `Columns.First(x => x.Name == CultureHelper.GetDisplayName(item.Key))`. The comment above that loop already admits the flaw: `First` throws if nothing matches, and if two cultures share a display name both get the first matching column's values.

The cause is that the pairing between view column and settings column is known at construction and then thrown away. Names are not unique keys. `GetDisplayName` is a presentation helper, and nothing promises that distinct cultures map to distinct strings. Worse, a name might change between opening and accepting the dialog, for example if the display language affects it.

Take two culture entries A and B whose display names both come out as "X". The user hides B's column and adds a StartsWith filter "Hel" to A's. Under the present lines the loop over `Settings.CultureColumns` resolves both A and B to the first column named "X". Both end up visible with the "Hel" filter, and B's hide is lost. Under the new lines each view column remembers its own `ColumnSettings`. A gets visible plus "Hel", and B gets hidden with no filters, exactly as shown in the dialog.

I want to keep the link instead of recomputing it. A small private nested class, `ColumnSource`, holds the view column, the settings column and, for culture columns, the culture. A private list `columnSources` is filled in the constructor loop right after each `Columns.Add`. To carry the culture through, the anonymous type gets a `Culture` member: `x.Key` for culture entries and `(CultureInfo)null` for the two inserted rows. The property names, order and types must match exactly, or `tmp.Insert` will not compile. This probably relies on `CultureColumns` being keyed by `CultureInfo`, which the existing `currentVisibleCultures.Contains(x.Key)` call already implies. `OnAccept` then becomes a single loop that calls the unchanged `CopyToColumn` for every source. That also removes its reliance on indexes 0 and 1.

I considered two cheaper routes. One is a plain `Dictionary<ListColumnSettingsViewModel, ColumnSettings>`. The other is adding a culture property to `ListColumnSettingsViewModel`. The second touches a type defined elsewhere with its own constructor contract. The first loses the culture, which I want for lookup. A list also keeps the construction order, so write-back happens in the same key, neutral, cultures order as before. The nested class stays private, so nothing outside can depend on it.

The second half of the request is a public `GetCultureColumn(CultureInfo)` that returns the culture's view column, or null when the settings hold no column for it. This gives callers an exact lookup instead of matching `Name`. The page test currently does `model.Columns.Single(x => x.Name == CultureHelper.GetDisplayName(German))`. That still compiles and still works because `Columns` and the names are untouched, but it could switch to the exact lookup. A null culture returns null rather than matching the key or neutral rows, whose `Culture` is null. That is why the comparison is written as `culture != null && culture.Equals(x.Culture)`. It is a method, not a property, so it probably does not appear in the property grid the dialog is shown in.

There are a few edge cases and behaviour changes. `OnAccept` can no longer throw `InvalidOperationException` from `First`, because it no longer searches. If something adds an entry to `Settings.CultureColumns` while the dialog is open, that entry is now left alone. Before, it would either throw or pick up a same-named column's values. That seems the right outcome, since the user never saw a column for it. Cancel still writes nothing, because `OnClosing` stays empty and the filters are still copied through `new ListColumnFilter(x)` in both directions. The fixed order of `Columns` is kept because the tests index `Columns[0]`. The constructor comment that said `OnAccept` depends on that order becomes false, so I reword it. The comment in `OnAccept` about display-name matching also goes, replaced by one that explains the new pairing.

A test should pin down the duplicate-name case. Build settings with two culture entries that yield the same display name, hide one column and filter the other, accept, and check that each `ColumnSettings` got only its own edits. If no two real cultures share a name, the test has to be written against whatever `GetDisplayName` produces, which still has to be checked. A second test should check that `GetCultureColumn` returns the same instance as the matching entry in `Columns`, null for an unknown culture, and null for null. A third should check that the existing key-column filter scenario still lands in `Settings.KeyColumn.Filters`.

No new imports are needed. `List<T>`, `CultureInfo` and `FirstOrDefault` already come from the existing `System.Collections.Generic`, `System.Globalization` and `System.Linq` usings. Getter-only properties are already in use in this file, so the language level is not a concern.

@@ -23,20 +23,41 @@
         public IList<ListColumnSettingsViewModel> Columns { get; }
 
         /// <summary>
+        /// Links a view column to the settings column it was built from and, for culture columns,
+        /// to its culture. Key and neutral columns have no culture.
+        /// </summary>
+        private sealed class ColumnSource
+        {
+            public ColumnSource(ListColumnSettingsViewModel view, ColumnSettings settings, CultureInfo culture)
+            {
+                View = view;
+                Settings = settings;
+                Culture = culture;
+            }
+
+            public ListColumnSettingsViewModel View { get; }
+            public ColumnSettings Settings { get; }
+            public CultureInfo Culture { get; }
+        }
+
+        private readonly List<ColumnSource> columnSources = new List<ColumnSource>();
+
+        /// <summary>
         /// Columns order is fixed: index 0 is the key column, index 1 is the neutral column, then
         /// cultures. Visible cultures come first, and each group is sorted by display name.
-        /// OnAccept depends on this order.
+        /// OnAccept does not depend on this order: every column is written back to the settings
+        /// column it was built from.
         /// </summary>
         public ListSettingsViewModel(ListViewSettings settings, IList<CultureInfo> currentVisibleCultures)
         {
             Settings = settings;
             var tmp = settings.CultureColumns
-                .Select(x => new { Settings = x.Value, Name = CultureHelper.GetDisplayName(x.Key), IsActive = currentVisibleCultures.Contains(x.Key) })
+                .Select(x => new { Settings = x.Value, Name = CultureHelper.GetDisplayName(x.Key), IsActive = currentVisibleCultures.Contains(x.Key), Culture = x.Key })
                 .OrderByDescending(x => x.IsActive)
                 .ThenBy(x => x.Name)
                 .ToList();
-            tmp.Insert(0, new { Settings = settings.KeyColumn, Name = $"#{Names.Name}", IsActive = true });
-            tmp.Insert(1, new { Settings = settings.NeutralColumn, Name = $"#{Names.Neutral}", IsActive = true });
+            tmp.Insert(0, new { Settings = settings.KeyColumn, Name = $"#{Names.Name}", IsActive = true, Culture = (CultureInfo)null });
+            tmp.Insert(1, new { Settings = settings.NeutralColumn, Name = $"#{Names.Neutral}", IsActive = true, Culture = (CultureInfo)null });
 
             Columns = new BindingChildCollection<ListColumnSettingsViewModel>(this);
             foreach (var item in tmp)
@@ -47,6 +68,7 @@
                 // not touch Settings until OnAccept runs.
                 viewItem.Filters.AddRange(item.Settings.Filters.Select(x => new ListColumnFilter(x)));
                 Columns.Add(viewItem);
+                columnSources.Add(new ColumnSource(viewItem, item.Settings, item.Culture));
             }
         }
 
@@ -59,13 +81,20 @@
 
         void IDynamicController.OnAccept(object model)
         {
-            CopyToColumn(Columns[0], Settings.KeyColumn);
-            CopyToColumn(Columns[1], Settings.NeutralColumn);
+            // Every view column is written back to the settings column it was built from, so
+            // cultures sharing a display name keep their own values.
+            foreach (var source in columnSources)
+                CopyToColumn(source.View, source.Settings);
+        }
 
-            // Culture columns are matched back by display name. First throws if none matches, and
-            // if two cultures share a display name, both receive the first column's values.
-            foreach (var item in Settings.CultureColumns)
-                CopyToColumn(Columns.First(x => x.Name == CultureHelper.GetDisplayName(item.Key)), item.Value);
+        /// <summary>
+        /// Returns the view column of the given culture, or null when the settings hold no column
+        /// for it. Unlike a lookup by display name, this stays exact when two cultures share a
+        /// display name.
+        /// </summary>
+        public ListColumnSettingsViewModel GetCultureColumn(CultureInfo culture)
+        {
+            return columnSources.FirstOrDefault(x => culture != null && culture.Equals(x.Culture))?.View;
         }
 
         private void CopyToColumn(ListColumnSettingsViewModel viewColumn, ColumnSettings settingColumn)
